The tag picker gives no quick way to remove every tag. A user with several tags ticked has to untick each box one by one and then press Ok, which is tedious when the list is long. Screens that use the picker should be able to offer a single Clear choice that drops every tag at once and reports an empty selection, exactly as Ok does when nothing is ticked, so callers need no new handling. Screens that do not ask for it should keep today's dialog unchanged.

Today the dialog is built from `_data`. The names go into a multi-choice list, the `IsChecked` flags set the starting ticks, and each tap flips the matching item's `IsChecked`. Ok joins the checked names with commas and passes them to `OnOKClicked`. Cancel only calls `OnCancelClicked`. The only way to end up with no tags is to tap every ticked row and then press Ok. With nothing checked, `string.Join` over an empty sequence gives an empty string, so the caller already receives "" in that case.

That existing behaviour settles the shape of the feature. A clear action should produce the same result the caller already gets from Ok with nothing ticked: an empty string through `OnOKClicked`. The item state should match too, with every `IsChecked` false. The edit screen builds the picker, adds the tags, sets `OnOKClicked` and shows the dialog. That handler probably already copes with an empty result, since Ok can produce one today, so it needs nothing new to support clearing.

I considered a separate callback such as an `OnClearClicked`. It would make every caller wire up a second handler that does the same thing as the first with an empty argument. Reusing `OnOKClicked` keeps the contract to one callback: the tags the user ended up with.

I also considered a button that unticks the boxes but leaves the dialog open. An AlertDialog button closes the dialog on click. Keeping it open means swapping in a click listener after the dialog is shown and resetting the list view's checked positions by hand. There is a second risk. The multi-choice handler flips `_data[e.Which].IsChecked` instead of reading the event's checked state, and its comment warns that this only stays correct while the items and the boxes start out equal. Resetting items and boxes separately inside an open dialog is exactly the kind of change that could break that. A neutral button that clears and closes avoids the problem, because the dialog never shows boxes that disagree with `_data`.

The button should be opt-in. A public bool property, `ShowClearButton`, false by default, is checked in `OnCreateDialog`. Only when it is true does the builder get a neutral button labelled "Clear". The title is already a plain string literal, "Pick tag", while Ok and Cancel use string resources. I would rather not assume a `Clear` resource exists, so a literal in the same style as the title is the safe choice. Since the property defaults to false, the existing edit screen, which never sets it, gets the same two-button dialog as now.

The clearing itself goes into a small private method that walks `_data` and sets every `IsChecked` to false. The neutral handler calls that method and then invokes `OnOKClicked` with `string.Empty`. Unticking the items is not just cosmetic. The `_data` comment says toggles stay on the items even after Cancel, so the caller's item objects are the shared state. After a clear they should read the same as after unticking everything by hand. I will extend that comment and the file header so both mention Clear alongside Ok and Cancel.

Here is an example with tags a, b and c where a and c start ticked. Under the present code, emptying the selection takes two taps, on a and on c. Each flips the item to false, Ok then joins nothing, and `OnOKClicked` receives "". With `ShowClearButton` set, one tap on Clear sets a, b and c to unticked and `OnOKClicked` receives "". The caller's items and the callback argument end up the same either way. In a second case the same tags are shown without setting the property. Ticking b and pressing Ok gives "a,b,c" before and after the change, because the Ok handler is untouched.

A few edge cases. With an empty `_data`, Clear loops over nothing and still reports "", the same as Ok on an empty list. A mix of taps before Clear does not matter, since every item is forced to false regardless of how often it was flipped. `OnOKClicked` left null is handled by the existing null-conditional call, which the new handler reuses. The restore path in `OnCreate` still dismisses a recreated instance. The early return when `Activity` is null still happens before the builder exists, so no neutral button is ever attached in that case.

Nothing outside this class needs to change. `Add`, `OnOKClicked`, `OnCancelClicked` and `TAG` keep their names and behaviour. The new property is only read when the dialog is built, so it has to be set before `Show`, like the items and callbacks already are. I will say so in its doc comment.

A test should pin down four things. With the property left false, the dialog has no neutral button and Ok still yields the comma-joined names in list order. With it true, pressing Clear calls `OnOKClicked` exactly once with an empty string and never calls `OnCancelClicked`. After Clear, every item passed to `Add` reports `IsChecked` as false, including items that were ticked at the start. Clear on a picker with no items should also report "" without failing.

@@ -2,6 +2,8 @@
  * Shows tags as a multi-choice list and, when Ok is pressed, returns the checked names joined with
  * commas. Items are added through Add before the dialog is shown. Each item's IsChecked sets its
  * starting tick and is flipped on every tap, so _data follows the boxes.
+ * When ShowClearButton is set, a Clear button unticks every item and returns an empty string through
+ * OnOKClicked, just as Ok does when nothing is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,19 @@
 
         /// <summary>
         /// The items also hold the current ticks, so toggles made in the dialog stay on these items
-        /// even after Cancel.
+        /// even after Cancel, and Clear leaves every item unticked.
         /// </summary>
         private readonly List<TagPickerItem> _data;
 
         public Action<string> OnOKClicked { get; set; }
 
         public Action OnCancelClicked { get; set; }
+
+        /// <summary>
+        /// Adds a Clear button that unticks all tags and reports an empty selection through
+        /// <see cref="OnOKClicked"/>. Off by default; set it before the dialog is shown.
+        /// </summary>
+        public bool ShowClearButton { get; set; }
 
         public TagsPickerDialogFragment()
         {
@@ -40,6 +48,14 @@
         public void Add(IEnumerable<TagPickerItem> newItems)
         {
             _data.AddRange(newItems);
+        }
+
+        private void ClearAll()
+        {
+            foreach (var item in _data)
+            {
+                item.IsChecked = false;
+            }
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -85,6 +101,15 @@
                     OnCancelClicked?.Invoke();
                 });
 
+            if (ShowClearButton)
+            {
+                builder.SetNeutralButton("Clear", (sender, e) =>
+                {
+                    // Every item ends up unticked, so the empty result matches Ok with no boxes checked.
+                    ClearAll();
+                    OnOKClicked?.Invoke(string.Empty);
+                });
+            }
 
             return builder.Create();
         }
